After parsing a rental response, callers cannot tell what it contained. A null body, a body without the session key and an empty list all look the same. On a reused object, an empty search even leaves the previous sessions in place as if they were current. An item of the wrong type leaves a half-filled list behind, and a lookup without a session yields a blank rental that passes for a real one. Callers need to learn what each response held, including whether monster data came with a session, and must never see stale or partial results. Existing calls must keep working.

The class has two entry points, ParseObjectFromSearch and ParseObjectFromGet, and both return void. All a caller can inspect afterwards is RentalLst or RentalObj, and neither carries enough information. For a search, RentalLst is only assigned when "session_list" holds something, so a null body, a body without that key and a body with an empty list all leave the property exactly as it was.

On a fresh object that means null in all three cases. On a reused object it means the sessions of the previous search, and the present comment says so outright. That is worse than an ambiguous null, because the list looks valid. A session that has ended and dropped out of the server's answer still sits there, and nothing tells the caller that the latest response did not mention it.

The second weakness is in the order of work. RentalLst receives its new, empty list before the loop starts, and each session is added to the public property as it is decoded. The cast inside the loop throws when an item is not a dictionary, so a bad item leaves a list that holds only the sessions before it. If something further up catches the exception, that fragment looks like a complete result.

The single lookup has the opposite fault: it produces something for every non-null body. When "rental_session" is absent, a Rental is still created and assigned, with every property at its default. Its SessionStatus is then the default value of the enum, which may well be a legitimate status. The only hints that the session does not exist are defaults such as a null Id or a null MonsterObj, and each caller has to know to look for them.

The tempting cure for the lookup is to leave RentalObj null when no session comes back. I decide against that. RentalService takes RentalObj out of the parsed object and hands rentals on to its status handlers, and it probably reads properties from it without expecting null. Turning a blank rental into null could turn a quiet case into an exception there. So the blank object stays, and the missing information is published next to it.

Returning a bool from both methods is the other obvious route. It compiles with the existing call statements, but it collapses the distinction that matters: "the server says there are no sessions" is a normal answer, while "the body lacks the key" suggests an error response. A nested ParseOutcome enum keeps these apart, with NotParsed, NoData, Missing, Empty, Found and Failed. I keep one value per entry point, SearchOutcome and GetOutcome, because the two calls are independent and one must not overwrite what the other reported.

Each entry point now starts by clearing its own result and setting its outcome to NoData. With a non-null body the outcome moves to Failed before any decoding, and only reaching the end replaces it. That way I need no catch block: an exception still travels to the caller unchanged, and the object it leaves behind reads Failed with a null result. The search collects sessions in a local list and publishes it only once the loop has finished.

Take a reused object that holds two sessions and then receives a body whose "session_list" is an empty list. Under the present lines RentalLst still has those two entries afterwards. Under the new lines RentalLst is null and SearchOutcome is Empty. If the body is instead a dictionary with only a "message" key, RentalLst is again null but SearchOutcome is Missing, where today the two old entries would survive as well.

Now take a fresh object and a "session_list" with one proper dictionary followed by the string "x". Today the cast throws InvalidCastException on the second item and RentalLst is left with a Count of 1. With the new lines the same exception leaves the method, RentalLst is null and SearchOutcome is Failed. For a lookup whose body has no "rental_session", RentalObj is a blank Rental both before and after, but GetOutcome now says Missing.

The boundary between Missing and Empty needs one rule, and I base it on ContainsKey alone. A key that is present with a null value therefore counts as Empty, which is a reasonable reading of a server that writes null for "nothing here". Both entry points go through the same small helper, so they cannot drift apart. For the lookup, an empty dictionary under "rental_session" also counts as Empty, since a session without a single field is no session.

Inside Rental the same question comes up one level down. MonsterObj is always created, so a caller cannot see from the reference whether "monster_obj" was sent. I keep creating it, for the same reason that the blank rental stays, and add HasMonsterData beside it. HasSessionData does the same for the rental itself, and it is also what decides between Found and the other outcomes for a lookup. Both are set on every ParseObject call, so a Rental that is parsed twice does not carry a flag over from the first time.

One case I leave alone on purpose is a null item in the list. The cast lets null through, and ParseObject then fills nothing, so a blank Rental is added today and still is. The search reports Found because the list has an entry, and HasSessionData on that entry is false. Skipping such items would shift the Count and the positions of the list, and nothing in the need calls for that. What callers do notice is that a reused object no longer keeps old results, including when the body is null, and that a throwing parse leaves null.

Tests should fix each outcome for both entry points: untouched object, null body, absent key, empty value and a real session. They should also parse a filled search and then an empty one on the same instance and expect a null list, check that a bad second item still throws and leaves nothing partial, and confirm that a lookup leaves the search result and its outcome alone. A last pair should parse a session with and without "monster_obj" and expect a non-null MonsterObj both times, with only the flag differing.

@@ -2,7 +2,8 @@
  * Parses rental sessions from two response shapes: a search result whose "session_list" fills
  * RentalLst, and a single lookup whose "rental_session" fills RentalObj. Each session is decoded
  * by Rental.ParseObject, which also builds the nested UserMonster. The two entry points are
- * independent, so each touches only its own property.
+ * independent, so each touches only its own property and the outcome that goes with it. The
+ * outcome tells an empty answer from one without the expected key and from a failed parse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +21,49 @@
         public List<Rental> RentalLst { get; set; }
         public Rental RentalObj { get; set; }
 
+        // What the last response of each kind held.
+        public ParseOutcome SearchOutcome { get; private set; }
+        public ParseOutcome GetOutcome { get; private set; }
+
+        public enum ParseOutcome
+        {
+            // No response of this kind has been parsed yet.
+            NotParsed,
+
+            // The response body was null.
+            NoData,
+
+            // The body lacks the key that carries the session data.
+            Missing,
+
+            // The key is there, but it holds no session.
+            Empty,
+
+            // The list has at least one entry, or the single session has data.
+            Found,
+
+            // Parsing threw before it finished.
+            Failed
+        }
+
         public void ParseObjectFromSearch(Dictionary<string, object> data)
         {
+            // The result of an earlier search never outlives a newer response.
+            RentalLst = null;
+            SearchOutcome = ParseOutcome.NoData;
+
             if (data != null)
             {
+                // Stands only if something below throws.
+                SearchOutcome = ParseOutcome.Failed;
+
                 var sessionLst = data.GetListDict("session_list");
 
-                // A missing or empty list leaves RentalLst untouched: null on a fresh object, or
-                // the previous search result on a reused one.
+                // A missing or empty list leaves RentalLst null; SearchOutcome tells them apart.
                 if (sessionLst != null && sessionLst.Count > 0)
                 {
-                    RentalLst = new List<Rental>();
+                    // Filled aside, so that a bad item cannot leave a partial RentalLst.
+                    var parsedLst = new List<Rental>();
 
                     foreach (var item in sessionLst)
                     {
@@ -40,25 +73,48 @@
                         Rental rentalEntity = new Rental();
                         rentalEntity.ParseObject(result);
 
-                        RentalLst.Add(rentalEntity);
+                        parsedLst.Add(rentalEntity);
                     }
+
+                    RentalLst = parsedLst;
+                    SearchOutcome = ParseOutcome.Found;
+                }
+                else
+                {
+                    SearchOutcome = DescribeNoSession(data, "session_list");
                 }
             }
         }
 
         public void ParseObjectFromGet(Dictionary<string, object> data)
         {
+            // The result of an earlier lookup never outlives a newer response.
+            RentalObj = null;
+            GetOutcome = ParseOutcome.NoData;
+
             if (data != null)
             {
+                // Stands only if something below throws.
+                GetOutcome = ParseOutcome.Failed;
+
                 var rentalData = data.GetDict("rental_session");
 
-                // A Rental is assigned even when "rental_session" is absent; ParseObject then sets
-                // nothing and its properties keep their defaults.
+                // A Rental is assigned even when "rental_session" is absent; its properties then
+                // keep their defaults, and GetOutcome tells it from a real session.
                 Rental rentalEntity = new Rental();
                 rentalEntity.ParseObject(rentalData);
 
                 RentalObj = rentalEntity;
+                GetOutcome = rentalEntity.HasSessionData
+                    ? ParseOutcome.Found
+                    : DescribeNoSession(data, "rental_session");
             }
+        }
+
+        // Only the presence of the key decides, so a key with a null value counts as Empty.
+        private static ParseOutcome DescribeNoSession(Dictionary<string, object> data, string key)
+        {
+            return data.ContainsKey(key) ? ParseOutcome.Empty : ParseOutcome.Missing;
         }
 
         public class Rental
@@ -66,6 +122,12 @@
             public Rental()
             {
             }
+
+            // True when the last ParseObject call was given a dictionary with any entries.
+            public bool HasSessionData { get; private set; }
+
+            // True when that dictionary carried a non-empty "monster_obj".
+            public bool HasMonsterData { get; private set; }
 
             public string Id { get; set; }
 
@@ -92,6 +154,9 @@
 
             public void ParseObject(Dictionary<string, object> data)
             {
+                HasSessionData = data != null && data.Count > 0;
+                HasMonsterData = false;
+
                 if (data != null)
                 {
                     Id = data.GetString("id");
@@ -100,9 +165,10 @@
                     CreatedDate = data.GetLong("created_date");
 
                     var monsterData = data.GetDict("monster_obj");
+                    HasMonsterData = monsterData != null && monsterData.Count > 0;
 
                     // MonsterObj is always created and is left to UserMonster.ParseObject to fill
-                    // from "monster_obj", which may be missing.
+                    // from "monster_obj", which may be missing; HasMonsterData tells if it was sent.
                     MonsterObj = new UserMonster();
                     MonsterObj.ParseObject(monsterData);
 
